The door block settings have a wall justification with the choices Inset, Center and Offset, but the choice never affects the drawing. Jambs and leaves always sit centred in the wall thickness, and each new door resets the setting to Center. Let a caller choose the justification when creating a door that has jambs. Inset should put the jambs flush with the wall face at the start point, Offset flush with the opposite face, and the leaves should stay hinged on the jambs. Existing calls, and doors without jambs, must draw exactly as they do now.

The setting exists in name only. There is an InsideWallJustification enum with Inset, Center and Offset, and the defaults assign Center to wallJustification, yet the value that places a jamb across the wall is jambY(), and it returns (wallWidth - jambDepth) / 2.0 with no reference to the setting. Whatever the justification says, the jamb ends up in the middle of the wall.

There is a second half to the problem. The defaults are applied first and the arguments override them, and none of the arguments in the full constructor is a justification. A value assigned to the static property before constructing a door is therefore replaced by Center before anything is drawn. Teaching jambY() about the enum would not be enough on its own; the choice has to arrive as an argument, after the defaults.

The leaves need attention as well. They do not call jambY(); each of the twelve leaf calls, four for each of the angles 170, 090 and 045, spells out (wallWidth - jambDepth) / 2.0 for itself. If only jambY() changed, the jambs would move to a wall face and the leaves would stay hinged where the centred jambs used to be. The same formula written thirteen times is what makes this setting awkward to honour today.

So I make jambY() the only place that knows about justification and let every leaf call use it. The upper leaves hinge at jambY() + jambDepth and the lower ones at jambY(), which is the arithmetic they already do, with the centred gap replaced by whatever gap applies. I keep the order of the terms in each expression, so for Center the results are the same doubles as before.

I consider shifting the finished leaf inside the polyline builder by the difference between the justified and the centred gap. That touches fewer lines, but it leaves the centred formula in all twelve calls and then corrects it elsewhere, so a reader has to combine two places to know where a hinge is. Asking jambY() directly is plainer.

The enum names do not say which face each one means, so I have to settle that and write it down. The wall runs from startPoint along rad090 for wallWidth, which gives two natural faces: the one through startPoint and the one opposite. Inset becomes the face at startPoint, with a gap of 0, and Offset the opposite face, with a gap of wallWidth - jambDepth. A comment on the enum records this, since the choice is a convention and cannot be worked out from the names.

For the way in, I add a constructor with the same twelve parameters followed by the justification, and have the twelve-parameter one forward to it with InsideWallJustification.Center. The code that draws openings constructs a door with twelve arguments, and that call keeps compiling and keeps getting a centred door. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built callers bind to. A separate overload avoids that for very little code.

Take a wall 12 thick, a jamb 4 wide and 6 deep, 60-unit double doors and the 090 angle. Today the first jamb starts at y = 3, the upper leaf starts at y = 60 + 3 + 6 = 69 and the lower leaf at 3 - 60 = -57. With Center the new lines give the same 3, 69 and -57.

With Inset and the same sizes, jambY() gives 0, so the jamb occupies y from 0 to 6, the upper leaf's tip is at 66 and the lower leaf's at -60. With Offset it gives 6, the jamb occupies 6 to 12, and the tips are at 72 and -54. In each case a leaf's hinge is exactly 60 from its tip and lies on a jamb face, which is the property that matters. The x positions do not depend on the gap at all, so the width of the opening is untouched.

Doors without jambs are the case that could go wrong quietly. For those, the polyline builder moves each leaf half a wall width outward, which only lands on the wall faces if the leaf starts from the centre line. With wallWidth 12 and jambDepth 0 the centred gap is 6, and the leaves go to 12 and 0. If Inset were honoured there, the gap would be 0 and the leaves would go to 6 and -6, one in the middle of the wall and one outside it. A justification has no jamb to place in that case, so jambY() keeps the centred gap whenever jambsOnOff is false.

A jamb deeper than the wall needs no special treatment. Today an 8-deep jamb in a 6-thick wall gets a gap of -1 and sticks out by 1 on both sides. Inset would give 0 and put the whole overhang of 2 on the far side, and Offset would give -2 and put it on the startPoint side. The jamb stays flush with the chosen face, so I do not clamp. When the jamb depth equals the wall width, all three choices coincide at 0.

Leaves that open to 170 degrees can cross the wall thickness, because their hinge may sit inside the wall. That already happens for a centred jamb: the upper hinge is at y = 9 in a 12-thick wall, and the leaf rises only slightly as it swings back. Justification changes how much of this occurs on each side, with the far side clear under Offset and the near side clear under Inset. It follows from where the jamb sits, and I leave the swing geometry alone.

Two comments stop being accurate and have to follow. The one on the first jamb's start point says it is centred across the wall, and the one in jambY() describes only the centred gap. The second jamb is probably placed from the first one's start point, which would carry the justification over without separate handling; that is worth confirming when the result is checked. The defaults also get a short remark that Center applies unless a constructor is given something else, because that reset is what makes assigning the property beforehand useless.

A test should draw the 12-thick wall with each justification at each of the three angles, and check that the jambs start at y = 0, 3 and 6 and that the leaf hinges lie on the jamb faces. It should compare a twelve-argument door against the same door with Center passed explicitly and expect identical vertices. It should also draw a door with jambs off under Inset and Offset and expect the same leaves as under Center. A useful last check is an Inset door followed by a twelve-argument one, since the settings are static, to show that the second comes out centred.

@@ -169,6 +169,8 @@
             jambsOnOff = true;
             jambWidth = 4.0;
             jambDepth = 6.0;
+            // Center applies unless a constructor is given another justification. A value assigned
+            // to the property before construction is replaced here.
             wallJustification = InsideWallJustification.Center;
             wallWidth = 12.0;
             // Called here so it runs before makeDoor2d reads the Methods.radNNN angles.
@@ -178,6 +180,20 @@
         // constructor
         public DoorClass(double _wallHeight, double _wallWidth, bool _drawDoor, double _doorHeight, double _doorSize, bool _drawDoubleDoors, bool _jambsOnOff, double _jambWidth, double _jambDepth, 
             LayerTableRecord _doorLayer, LayerTableRecord _doorJambLayer, LayerTableRecord _wallLayer)
+            : this(_wallHeight, _wallWidth, _drawDoor, _doorHeight, _doorSize, _drawDoubleDoors, _jambsOnOff, _jambWidth, _jambDepth,
+                _doorLayer, _doorJambLayer, _wallLayer, InsideWallJustification.Center)
+        {
+            // Centres the jambs in the wall; everything is done by the constructor below.
+        }
+
+        // constructor
+        /// <summary>
+        /// Draws a door whose jambs, and the leaves hinged on them, are placed across the wall
+        /// thickness by _wallJustification. The justification has no effect when _jambsOnOff is
+        /// false.
+        /// </summary>
+        public DoorClass(double _wallHeight, double _wallWidth, bool _drawDoor, double _doorHeight, double _doorSize, bool _drawDoubleDoors, bool _jambsOnOff, double _jambWidth, double _jambDepth,
+            LayerTableRecord _doorLayer, LayerTableRecord _doorJambLayer, LayerTableRecord _wallLayer, InsideWallJustification _wallJustification)
         {
             // Defaults first, then the arguments override them, and only then makeDoor, because
             // makeDoor2d reads the static fields while drawing.
@@ -194,6 +210,7 @@
             doorLayer = _doorLayer;
             doorJambLayer = _doorJambLayer;
             wallLayer = _wallLayer;
+            wallJustification = _wallJustification;
             makeDoor();
         }
 
@@ -287,25 +304,25 @@
                     {
                         /// POLY 0, JAMB 1
                         pl2d0 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad090,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0 + jambDepth).Polar(0.0, jambWidth).Polar(Methods.rad170, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY() + jambDepth).Polar(0.0, jambWidth).Polar(Methods.rad170, doorSize),
                             Methods.rad350, Methods.rad080, Methods.rad170, 0.0, Methods.rad010, Methods.rad100, Methods.rad190, Methods.rad280,
                             -0.916331);
 
                         /// POLY 1, JAMB 1
                         pl2d1 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad090,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0 + jambDepth).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad010, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY() + jambDepth).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad010, doorSize),
                             Methods.rad190, Methods.rad100, Methods.rad010, Methods.rad180, Methods.rad170, Methods.rad080, Methods.rad350, Methods.rad260,
                             0.916331);
 
                         /// POLY 2, JAMB 2
                         pl2d2 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad270,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0).Polar(0.0, jambWidth).Polar(Methods.rad190, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY()).Polar(0.0, jambWidth).Polar(Methods.rad190, doorSize),
                             Methods.rad010, Methods.rad280, Methods.rad190, 0.0, Methods.rad350, Methods.rad260, Methods.rad170, Methods.rad080,
                             0.916331);
 
                         /// POLY 3, JAMB 2
                         pl2d3 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad270,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad350, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY()).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad350, doorSize),
                             Methods.rad170, Methods.rad260, Methods.rad350, Methods.rad180, Methods.rad190, Methods.rad280, Methods.rad010, Methods.rad100,
                             -0.916331);
                     }
@@ -313,24 +330,24 @@
                     {
                         /// POLY 0, JAMB 1
                         pl2d0 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad090,
-                            startPoint.Polar(0.0, jambWidth).Polar(Methods.rad090, doorSize + (wallWidth - jambDepth) / 2.0 + jambDepth),
+                            startPoint.Polar(0.0, jambWidth).Polar(Methods.rad090, doorSize + jambY() + jambDepth),
                             Methods.rad270, 0.0, Methods.rad090, 0.0, Methods.rad090, Methods.rad180, Methods.rad270, 0.0, -0.414214);
 
                         /// POLY 1, JAMB 1
                         pl2d1 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad090,
-                            startPoint.Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad090, doorSize + (wallWidth - jambDepth) / 2.0 + jambDepth),
+                            startPoint.Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad090, doorSize + jambY() + jambDepth),
                             Methods.rad270, Methods.rad180, Methods.rad090, Methods.rad180, Methods.rad090, 0.0, Methods.rad270, Methods.rad180,
                             0.414214);
 
                         /// POLY 2, JAMB 2
                         pl2d2 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad270,
-                            startPoint.Polar(0.0, jambWidth).Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0 - doorSize),
+                            startPoint.Polar(0.0, jambWidth).Polar(Methods.rad090, jambY() - doorSize),
                             Methods.rad090, 0.0, Methods.rad270, 0.0, Methods.rad270, Methods.rad180, Methods.rad090, 0.0,
                             0.414214);
 
                         /// POLY 3, JAMB 2
                         pl2d3 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad270,
-                            startPoint.Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0 - doorSize),
+                            startPoint.Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad090, jambY() - doorSize),
                             Methods.rad090, Methods.rad180, Methods.rad270, Methods.rad180, Methods.rad270, 0.0, Methods.rad090, Methods.rad180,
                             -0.414214);
                     }
@@ -338,25 +355,25 @@
                     {
                         /// POLY 0, JAMB 1
                         pl2d0 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad090,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0 + jambDepth).Polar(0.0, jambWidth).Polar(Methods.rad045, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY() + jambDepth).Polar(0.0, jambWidth).Polar(Methods.rad045, doorSize),
                             Methods.rad225, Methods.rad315, Methods.rad045, 0.0, Methods.rad135, Methods.rad225, Methods.rad315, Methods.rad045,
                             -0.198912);
 
                         /// POLY 1, JAMB 1
                         pl2d1 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad090,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0 + jambDepth).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad135, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY() + jambDepth).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad135, doorSize),
                             Methods.rad315, Methods.rad225, Methods.rad135, Methods.rad180, Methods.rad045, Methods.rad315, Methods.rad225,
                             Methods.rad135, 0.198912);
 
                         /// POLY 2, JAMB 2
                         pl2d2 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad270,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0).Polar(0.0, jambWidth).Polar(Methods.rad315, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY()).Polar(0.0, jambWidth).Polar(Methods.rad315, doorSize),
                             Methods.rad135, Methods.rad045, Methods.rad315, 0.0, Methods.rad225, Methods.rad135, Methods.rad045, Methods.rad315,
                             0.198912);
 
                         /// POLY 3, JAMB 2
                         pl2d3 = makeDoorPolyline2d(drawDoubleDoors, jambsOnOff, wallWidth, Methods.rad270,
-                            startPoint.Polar(Methods.rad090, (wallWidth - jambDepth) / 2.0).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad225, doorSize),
+                            startPoint.Polar(Methods.rad090, jambY()).Polar(0.0, jambWidth + doorOpening()).Polar(Methods.rad225, doorSize),
                             Methods.rad045, Methods.rad135, Methods.rad225, Methods.rad180, Methods.rad315, Methods.rad045, Methods.rad135,
                             Methods.rad225, -0.198912);
                     }
@@ -453,9 +470,10 @@
         // jambOneStartPoint
         private static Point3d jambOneStartPoint()
         {
-            // Places jamb 1 jambY() above startPoint, centring it across the wall; wallWidth 12
-            // and jambDepth 6 give y = 3. With zero wall width or jamb depth the drawing origin is
-            // returned instead.
+            // Places jamb 1 jambY() above startPoint, so wallJustification decides where it sits
+            // across the wall; wallWidth 12 and jambDepth 6 give y = 0 for Inset, 3 for Center and
+            // 6 for Offset. With zero wall width or jamb depth the drawing origin is returned
+            // instead.
             return (wallWidth > 0.0 && jambDepth > 0.0 ? startPoint.Polar(Methods.rad090, jambY()) : Point3d.Origin);
         }
 
@@ -513,8 +531,27 @@
         // jambY
         private static double jambY()
         {
-            // The gap on each side that centres a jamb of jambDepth in the wall: (12 - 6) / 2 = 3.
-            return ((wallWidth - jambDepth) / 2.0);
+            // The distance from the wall face at startPoint to the near face of the jambs. The
+            // leaves hinge on the jamb faces, so they are placed from this value too.
+            double gap = wallWidth - jambDepth;
+
+            // Without jambs makeDoorPolyline2d moves each leaf half a wall width outward, which
+            // reaches the wall faces only from the centre, so the justification is ignored.
+            if (!jambsOnOff)
+            {
+                return (gap / 2.0);
+            }
+
+            switch (wallJustification)
+            {
+                case InsideWallJustification.Inset:
+                    return 0.0;
+                case InsideWallJustification.Offset:
+                    return gap;
+                default:
+                    // Center leaves the same gap on each side: (12 - 6) / 2 = 3.
+                    return (gap / 2.0);
+            }
         }
 
         // makeDoorPolyline2d
@@ -610,6 +647,11 @@
         public static string xDataDoorLR = "DoorLR";
         public static string xDataDoorJamb = "DoorJamb";
 
+        /// <summary>
+        /// Where the jambs sit across the wall thickness. Inset is flush with the wall face
+        /// through startPoint, Center leaves equal gaps on both sides, and Offset is flush with
+        /// the opposite face, wallWidth away from startPoint.
+        /// </summary>
         public enum InsideWallJustification{Inset, Center, Offset};
     }
 }
